When several background operations change state in the same refresh, the tray fires one balloon, one accessible notice and one spoken message per operation, back to back. A failure can be displaced or talked over by a success that follows it.

Changes found in one refresh should be announced together, failures and warnings first, each with its own state. The icon text should also say when more operations are active than the one it describes.

A single change must be announced exactly as today, and the first reading must stay silent. This matters most to people who rely on the speech.

RefreshJobsTray runs on each tick of the jobs timer. It compares every job's state with the one recorded in jobStates, and for each new or changed job it immediately calls ShowBalloonTip, Notify and NativeSpeech.Speak from inside the loop. That is fine when one job changes per cycle. When two or more change, the loop issues complete announcements in quick succession, with nothing between them to let the user take in the first.

The weakness is that all three outputs are shared. There is one tray icon, and it can present only one balloon at a time, so a second call made right after the first competes with it. The true passed to Speak probably asks it to interrupt current speech, which I infer from the call and have not confirmed. If so, only the last job of the cycle is heard in full. Which one comes last depends on the order of the loaded list, not on importance.

Take two jobs that change in one cycle. The first goes to Failed with path E:\backup, stage Copiando and error disco cheio; the second goes to Completed with path D:\fotos and stage Concluído. Today the first balloon is titled "Operação interrompida" with a warning icon, and "Operação concluída" with an information icon follows at once. With the new behaviour there is one balloon titled "2 operações com novidades", with a warning icon. Its first line is "Operação interrompida - E:\backup: Copiando. disco cheio" and its second is "Operação concluída - D:\fotos: Concluído".

I separate detecting changes from announcing them. The loop keeps its current test and only collects the jobs that pass it; a single announcement follows if anything was collected. The obvious alternative is to pass false to Speak after the first job, but that would leave the balloons competing and would depend on how the speech helper queues. Spacing the announcements with a timer would need a pending queue, and its messages could be stale by the time they appear. Grouping needs no state that outlives the cycle.

Ordering matters because balloon text has a limited length on Windows and long paths use it up quickly. Putting Failed and Warning first means that any cut falls on the less urgent lines. The sort is stable, so jobs within each group keep the order in which they were loaded. The warning icon appears if any job in the group is a problem, using the same two states that select it today. The accessible notice and the speech receive the whole text, joined with periods rather than line breaks so that it reads as sentences.

A single change has to stay exactly as it is. In that case the title is still the job's own state title and the only line is path, stage and optional error, so the spoken string is again title, period, message. The first reading also stays quiet: while jobsPrimed is false every job is skipped after its state is recorded, nothing is collected and no announcement is made. The comment above the method describes one announcement per change, so it needs to say that the changes of a cycle go out together.

The icon text has the same blind spot for simultaneous work. It takes the first active job and shows its title and percentage, so with active jobs at 40, 10 and 75 percent it reads "Operação em andamento: 40%" after the application name and hides the other two. I append " (+2)" there. An average would suggest a precision that jobs of different sizes do not have, and listing every percentage could outgrow the tooltip. Because trayJobText is assigned afresh just before the suffix is added, the suffix cannot pile up from one cycle to the next.

Tests should pin down four cases: a single change yields the same title, message and icon as now; a success and a failure in one cycle yield one announcement with the failure first and a warning icon; a first reading with existing jobs yields none; and the icon text has no suffix with zero or one active job and " (+1)" with two. The form probably makes this awkward to automate, so a manual check with two short operations may be the practical route.

@@ -29,6 +29,29 @@
         ShowHelp();
     }
 
+    // Falhas e avisos pedem atenção: definem o ícone do balão e vêm antes no anúncio conjunto.
+    private static bool IsProblem(BackgroundJobStatus job) => job.State is "Failed" or "Warning";
+
+    private static string JobMessage(BackgroundJobStatus job)
+        => job.Path + ": " + job.Stage + (job.Error.Length > 0 ? ". " + job.Error : "");
+
+    // As mudanças de um mesmo ciclo saem num só balão e numa só fala. Com uma única operação, o
+    // título é o estado dela; com várias, o título traz a contagem e cada linha, o seu estado.
+    private void AnnounceJobChanges(List<BackgroundJobStatus> changed)
+    {
+        var ordered = changed.OrderByDescending(job => IsProblem(job)).ToList();
+        bool single = ordered.Count == 1;
+        var title = single ? JobTitle(ordered[0]) : $"{ordered.Count} operações com novidades";
+        var lines = ordered
+            .Select(job => single ? JobMessage(job) : JobTitle(job) + " - " + JobMessage(job))
+            .ToArray();
+        trayIcon.ShowBalloonTip(6000, title, string.Join(Environment.NewLine, lines),
+            ordered.Any(job => IsProblem(job)) ? WForms.ToolTipIcon.Warning : WForms.ToolTipIcon.Info);
+        var spoken = title + ". " + string.Join(". ", lines);
+        Notify(spoken);
+        NativeSpeech.Speak(spoken, true);
+    }
+
     private static string JobTitle(BackgroundJobStatus job) => job.State switch
     {
         "Completed" => "Operação concluída",
@@ -38,9 +61,9 @@
         _ => "Operação em andamento"
     };
 
-    // Um balão, o aviso acessível e a fala nativa anunciam cada operação nova e cada mudança
-    // de estado das operações desta conta; a primeira leitura só registra os estados já
-    // existentes.
+    // Um balão, o aviso acessível e a fala nativa anunciam, de uma só vez, as operações novas e
+    // as mudanças de estado das operações desta conta vistas no ciclo; a primeira leitura só
+    // registra os estados já existentes.
     private void RefreshJobsTray()
     {
         List<BackgroundJobStatus> jobs;
@@ -51,21 +74,21 @@
                 || (job.OwnerSid.Length == 0 && !job.Kind.StartsWith("vhd", StringComparison.Ordinal))).ToList();
         }
         catch (Exception) { return; } // a bandeja tenta de novo no próximo ciclo
+        var changed = new List<BackgroundJobStatus>();
         foreach (var job in jobs)
         {
             bool known = jobStates.TryGetValue(job.Id, out var previous);
             jobStates[job.Id] = job.State;
             if (!jobsPrimed || (known && previous == job.State)) continue;
-            var title = JobTitle(job);
-            var message = job.Path + ": " + job.Stage + (job.Error.Length > 0 ? ". " + job.Error : "");
-            trayIcon.ShowBalloonTip(6000, title, message,
-                job.State is "Failed" or "Warning" ? WForms.ToolTipIcon.Warning : WForms.ToolTipIcon.Info);
-            Notify(title + ". " + message);
-            NativeSpeech.Speak(title + ". " + message, true);
+            changed.Add(job);
         }
+        if (changed.Count > 0) AnnounceJobChanges(changed);
         foreach (var gone in jobStates.Keys.Except(jobs.Select(job => job.Id)).ToArray()) jobStates.Remove(gone);
         var running = jobs.FirstOrDefault(job => job.Active);
         trayJobText = running is null ? "RalviTia" : $"RalviTia - {JobTitle(running)}: {running.Percent}%";
+        // O texto descreve a primeira operação ativa; as demais entram só como contagem.
+        int active = jobs.Count(job => job.Active);
+        if (active > 1) trayJobText += $" (+{active - 1})";
         ShowTrayText();
         jobsPrimed = true;
     }
